When an issue rule is saved with serialized rule text that cannot be turned into a rule, the validation error only says the format is invalid. It carries an empty value, and the cause is thrown away, so text that fails to parse looks the same as text that parses to nothing. Whoever wrote the rule has to guess what to mend.

The error should quote the beginning of the rejected text on one line, kept to a sensible length, and state the reason. The existing wording should remain as the start of the message, and the error's type, field and id should not change.

Unless the rule is marked for deletion, the validator reads update.Rule whenever RuleSerialized is not blank, and treats two outcomes as failure: the property gives null, or reading it throws. Both end in GenerateRuleDeserializationError, which takes no argument and so cannot tell them apart. The catch clause does not even name the exception, so the one piece of information that explains the failure is lost right there. The error then passes string.Empty as its value and a fixed text as its message.

That is thin for this particular field. A serialized rule is structured text, and a mistake in it can be a single character. Suppose RuleSerialized is "<Rule" and reading Rule throws. Today the error has the value "" and the message "RuleSerialized: Invalid format". If the text is well formed but yields null, the value and message are exactly the same. The user cannot see which of the two happened, nor which text was judged.

I want the helper to take a reason. The null path passes a fixed phrase saying that the text does not contain a rule, and the catch path passes the message of the exception. I take it from GetBaseException, because a deserializer often wraps the real parse problem in a general exception, and the outer message then says little. I have not checked which serializer stands behind Rule, but for an exception with no inner one GetBaseException returns the exception itself, so the choice is safe either way.

With that, the "<Rule" example gives the value "<Rule" and a message that starts "RuleSerialized: Invalid format (" and goes on with the parser's own explanation and a closing bracket. The null case gives "RuleSerialized: Invalid format (the text does not contain a rule)". I keep the old wording as a prefix so that anything searching for it still finds it. Code that compares the whole message for equality would notice the difference; that is probably rare, but it is worth a search before merging.

The value needs some care, because a serialized rule has no length check in this block and may be long and indented over many lines. Passing it whole would bury the error, so I quote only the start. Runs of whitespace and control characters become one space, which keeps the quote on a single line, and anything beyond 200 characters is cut and marked with three dots. A 300-character text without such runs therefore comes back as 203 characters. The same treatment suits the reason, since exception messages can also be long or contain line breaks.

Cutting by index has one trap. If the 200th character is the first half of a surrogate pair, a plain Substring leaves a lone half at the end, which is not valid text and may fail when the error is serialized for a client. In that case I cut one character earlier. Another small case is text made only of control characters that do not count as whitespace: it passes the blank check, yet its quote is empty. The value is then "" as it is today, and the reason still explains the failure.

I considered quoting the text around the failure instead of its start. That would need the position from the exception, and not every exception type offers one, so the validator would become tied to a particular format. A position mentioned in the reason refers to the text as submitted, not to the flattened quote, which is acceptable because the author has the full text. I also considered a separate error type for the null case, but the reason already makes the distinction without new enum members that other code would have to handle.

The error keeps its CategoryId, ValidationErrorTypes.Invalid and FieldTypes.Id, and there is still exactly one error per bad rule. Naming the exception in the catch needs the System namespace, and flattening needs the regular expressions one. IssueRuleUpdater returns the result of Validate(mUpdate) directly, so the richer error reaches its callers with no change there. The signature stays as it is.

Tests should pin both paths: a text that makes Rule throw and one that makes it null, each giving a single error with the old prefix, its own reason and the quoted text. The excerpt needs cases for exactly 200 characters, which stays uncut, for 201, which is cut and gets the dots, for an indented multi-line text that becomes one line, and for a surrogate pair across the boundary. A rule that reads correctly must still add no error from this check.

@@ -2,11 +2,14 @@
  * Validates an issue rule without any database access. A rule marked for deletion is only checked
  * for a positive CategoryId and is returned at once. Otherwise the name must be present and at
  * most 255 characters, and any non-blank serialized rule must yield a Rule object. Errors carry
- * CategoryId in the place where other validators carry the record id.
+ * CategoryId in the place where other validators carry the record id. An error about the
+ * serialized rule quotes the start of the rejected text and gives the reason for the failure.
  */
 using Common;
 using ToolControlSystem.Enums;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ToolControlSystem;
 using ToolControlSystem.Wcf;
 
@@ -15,6 +18,9 @@
     public static class WcfIssueRuleValidator
     {
         public const int ISSUERULE_NAME_MAX_LENGTH = 255;
+
+        // Longest piece of a rejected rule, or of the reason for it, that an error repeats.
+        private const int RULE_EXCERPT_MAX_LENGTH = 200;
 
         public static List<ValidationError> Validate(this WcfIssueRule update)
         {
@@ -50,32 +56,54 @@
                     update.Name));
             }
 
-            // Reading Rule may throw. A null result and any exception both produce the same
-            // Invalid error, tagged with FieldTypes.Id and naming RuleSerialized.
+            // Reading Rule may throw. A null result and any exception both produce an Invalid
+            // error, tagged with FieldTypes.Id and naming RuleSerialized. Only the reason differs.
             if (!string.IsNullOrWhiteSpace(update.RuleSerialized))
             {
                 try
                 {
                     if(update.Rule == null)
                     {
-                        GenerateRuleDeserializationError();
+                        GenerateRuleDeserializationError("the text does not contain a rule");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    GenerateRuleDeserializationError();
+                    // Deserializers tend to wrap the parse error, which is the useful part.
+                    GenerateRuleDeserializationError(ex.GetBaseException().Message);
                 }
             }
 
             return errors;
 
-            // A local function, so both failure paths add the same error to the captured list.
-            void GenerateRuleDeserializationError()
+            // A local function, so both failure paths add their error to the captured list. The
+            // message always starts the same way and ends with the reason.
+            void GenerateRuleDeserializationError(string reason)
             {
                 errors.Add(new ValidationError(
                         update.CategoryId, ValidationErrorTypes.Invalid, FieldTypes.Id,
-                        string.Empty, $"{nameof(update.RuleSerialized)}: Invalid format"));
+                        ToExcerpt(update.RuleSerialized),
+                        $"{nameof(update.RuleSerialized)}: Invalid format ({ToExcerpt(reason)})"));
             }
+        }
+
+        // Puts the text on a single line and cuts it to RULE_EXCERPT_MAX_LENGTH characters. Three
+        // dots mark a cut.
+        private static string ToExcerpt(string text)
+        {
+            string singleLine = Regex.Replace(text, @"[\s\p{Cc}]+", " ").Trim();
+            if (singleLine.Length <= RULE_EXCERPT_MAX_LENGTH)
+            {
+                return singleLine;
+            }
+
+            // Never keep only the first half of a surrogate pair, as that is not valid text.
+            int length = RULE_EXCERPT_MAX_LENGTH;
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+            return singleLine.Substring(0, length) + "...";
         }
     }
 }
